The level tests prove that every map turns into the right number of bricks and that each brick's top-left corner lies inside the play field. They never check that the bricks are laid out cleanly. Two bricks could sit on the same spot or partly cover each other, for example from a wrong spacing step or a leftover brick, and both tests would still pass. Level 1 and every level from 1 to 30 should also be checked for overlapping bricks. When a check fails, it should name the pair of bricks involved, so the faulty map or layout is easy to find.

Today the level checks rest on two facts about the built bricks. The first is that their number matches the count of non-zero cells that Bricks finds in the map. The second, in EveryLevelBuildsInsideThePlayField, is that each brick's rectangle has its X between 32 and 608 and its Y between 32 and 480. Nothing relates one brick to another. A buildMap that put every brick at (32,32) would satisfy both: the count is right and every corner is in range. A column or row step smaller than the brick size would pass in the same way. Those are exactly the mistakes a layout routine is likely to make, so the tests miss the most plausible failure.

What I want is a pairwise check: no two bricks of a level share any area. Bricks built from a grid sit edge to edge, so touching must be allowed and shared interior must not. XNA's Rectangle.Intersects already draws that line, because its comparisons are strict. Take two bricks of the same height on the same row, 64 wide, one at X 32 and one at X 96. The first's right edge is 96 and the second's left edge is 96, so 96 < 96 fails and they do not intersect. Move the second to X 64 and 64 < 96 holds, so they do. Using Intersects keeps the test from having to know the brick size or the grid step, which I would otherwise have to read from the game or hard-code.

For the failure to be useful, I write the helper to return a description of the first overlapping pair rather than a count or a bool. The caller then asserts Assert.Null on it. xUnit prints the actual value when Assert.Null fails, so the message carries both indices and both rectangles. That points straight at the cells in the map. A plain Assert.Equal(0, count) would only say that something overlaps. The helper takes the IList the tests already read from blockList and pulls each rectangle through the same block.Get<Rectangle>("rectangle") call the play-field loop uses. That keeps the reflection path identical. The double loop over i < j visits each pair once. At a few dozen bricks per level that is trivial even across 30 levels.

An edge case matters for the check to mean anything. A rectangle with zero width or height never intersects another rectangle of the same shape at the same spot, so broken bricks with no area piled on one spot would slip past the overlap check silently. Inside the existing per-brick loop I therefore also assert that Width and Height are both positive. This sharpens the test and loosens nothing: the existing InRange checks stay exactly as they are.

In the all-levels test, the overlap check leans on the same assumption the count check already states. buildMap must leave only the current level's bricks in blockList. If bricks from level n-1 lingered, they would both inflate the count and very likely overlap the new ones. I extend the loop's comment to say that both checks rest on this. The top comment of the test and the file header also describe what is verified, so I mend them to mention the overlap rule.

For level 1 entered through the title, the step already reads e01 and compares counts. I add the same null assertion on blockList there. That proves the path through entering and pressing A lays the bricks out cleanly, not only the direct getMap and buildMap path. I update that step's comment to say so.

Here is an example with the present lines. A level whose map has 2 non-zero cells, built as two bricks both at (32,32), passes. The count is 2 and both corners are in range. With the new lines the same build fails, and the message reads "brick 0 … overlaps brick 1 …" with the two rectangles. A correct build with the bricks at (32,32) and (96,32), each 64 wide, passes both before and after.

Nothing outside this test file changes. No names that other code might use are touched, and the audio test is left alone. The helper calls only LINQ, IList and the Get extension the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks level building and the sound bank inside a running game: level 1 entered from the title,
- * every map turned into bricks inside the play field, every tip measured with the game's font, and
- * every cue played. Steps read Game1's fields by reflection through GameRunner.
+ * every map turned into bricks inside the play field with no two bricks overlapping, every tip
+ * measured with the game's font, and every cue played. Steps read Game1's fields by reflection
+ * through GameRunner.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
             return map.Cast<int>().Count(cell => cell != 0);
         }
 
+        static string FirstOverlap(IList blocks)
+        {
+            // Describes the first pair of bricks whose rectangles share some area, or gives null
+            // when there is none. Rectangle.Intersects needs a shared interior, so bricks that only
+            // touch along an edge, as neighbours in a grid do, are no overlap: two bricks of the same
+            // height, 64 wide, at (32,32) and (96,32) give null, at (32,32) and (64,32) they do not.
+            Rectangle[] rects = blocks.Cast<object>().Select(block => block.Get<Rectangle>("rectangle")).ToArray();
+            for (int i = 0; i < rects.Length; i++)
+                for (int j = i + 1; j < rects.Length; j++)
+                    if (rects[i].Intersects(rects[j]))
+                        return "brick " + i + " " + rects[i] + " overlaps brick " + j + " " + rects[j];
+            return null;
+        }
+
         // Start on the title enters level 1 "Entrance"; A starts play with e01's bricks.
         [Fact]
         public void StartThenAPlaysLevelOneBuiltFromItsMap()
@@ -40,9 +55,11 @@
                 g =>
                 {
                     // Calls the public parameterless method e01 on the game's map object and
-                    // compares its non-zero cells with the bricks that were built.
+                    // compares its non-zero cells with the bricks that were built, then checks
+                    // that no two of those bricks overlap.
                     int[,] e01 = (int[,])g.Get<object>("mapClass").GetType().GetMethod("e01").Invoke(g.Get<object>("mapClass"), null);
                     Assert.Equal(Bricks(e01), g.Get<IList>("blockList").Count);
+                    Assert.Null(FirstOverlap(g.Get<IList>("blockList")));
                     return true;
                 },
             }).ToArray());
@@ -63,14 +80,16 @@
             });
         }
 
-        // Every level 1..30 builds through getMap and buildMap, every brick inside the play field.
+        // Every level 1..30 builds through getMap and buildMap, every brick inside the play field
+        // and clear of every other brick.
         [Fact]
         public void EveryLevelBuildsInsideThePlayField()
         {
             GameRunner.Play(g =>
             {
-                // All 30 levels are built in one step. The count check for each level expects
-                // buildMap to leave only that level's bricks.
+                // All 30 levels are built in one step. The count check and the overlap check for
+                // each level expect buildMap to leave only that level's bricks; a brick left from
+                // the level before would show up in both.
                 for (int level = 1; level <= 30; level++)
                 {
                     g.Set("activeLevel", level);
@@ -86,7 +105,11 @@
                         // Top-left corners must lie from 32 to 608 across and from 32 to 480 down.
                         Assert.InRange(r.X, 32, 640 - 32);
                         Assert.InRange(r.Y, 32, 480);
+                        // A brick without area never registers as overlapping, so each one must
+                        // have some width and height for the overlap check to mean anything.
+                        Assert.True(r.Width > 0 && r.Height > 0);
                     }
+                    Assert.Null(FirstOverlap(blocks));
                 }
                 return true;
             });
